The chart group of the toolbox gives the shortcut letter R to two different tools, Arc Bar Chart and Area Bar Chart, so one letter cannot stand for one chart tool. Nothing points this out when the group is built, and with eighteen tools in it the same slip is easy to repeat. Every chart tool should have its own letter: Arc Bar Chart keeps R, Area Bar Chart moves to V, and all the others stay as they are. A debug build should also report a chart shortcut that is repeated or is not a plain letter, naming the tools involved.

The chart builder registers its buttons one after another, and each AddToolButton call ends with a hand-picked Keys value. Two of those calls end with the same one: Arc Bar Chart passes Keys.R, and so does Area Bar Chart directly after it. The other sixteen letters are all different, so this is a single slip and not a scheme in which letters are meant to be shared within the group.

What R does today depends on how the registered buttons are searched when a key is pressed, and that still has to be checked in the code behind AddToolButton. Probably one of the two tools wins and the other is unreachable by key, or the key steps between them. Either way the user cannot press one letter and be sure of the tool, and the tooltip or label, if it shows the letter, probably promises the same key twice.

The cause is that the letters are literals spread over eighteen long lines, and no line knows about the others. The comment beside the Tree Map button states a rule, that a taken letter is replaced by the next free letter of the name, but it is only a sentence. Someone adding a nineteenth chart has to read every call to find out what is free, and a mistake compiles and runs without any sign.

First I need a letter for one of the two tools. Area Bar Chart offers A, R, E, B, C, H and T, and each of these is already spoken for: A by Area Chart, R by Arc Bar Chart, E by Semicircle Chart, B by Bar Chart, C by Arc Chart, H by Point Chart and T by Table Chart. Arc Bar Chart is no better off, since its letters are a subset of those. So the stated rule has no answer here, which is probably how the duplicate came about.

I could free a letter by moving a third tool, for instance by giving Point Chart the I from its name and handing H to one of the bar charts. That gives both tools a letter from their own names but changes two shortcuts, one of which works properly today. I prefer to disturb only one tool. Arc Bar Chart comes first and keeps R, and Area Bar Chart takes V, which no other chart button uses. The comment about the naming rule has to admit this exception, otherwise it becomes false.

Changing one letter solves the present case but leaves the next one just as silent. I therefore want the builder to keep track of what it has handed out. A small private nested class, GroupShortcutLetters, holds a dictionary from letter to the English name of the tool that took it first. Its Claim method takes the tool name and the wanted letter, checks the letter against what is already recorded, and returns it, so it fits straight into the last argument of each AddToolButton call.

I considered letting that class choose a replacement by itself when a letter is taken. It looks convenient, but it makes shortcuts depend on the order of the calls. If Area Bar Chart were refused R and took the first open letter of its name, it would get A, because Area Chart is registered one line later. Area Chart would then be displaced in turn, and the shift could run on down the list. Letters that users learn should be written down by a person, so Claim only checks and never picks.

Another way would be to put the names, icons, tools and letters in one table and loop over it. That needs a common type for the catalog tools, and I would have to confirm what AddToolButton accepts before I could write one. Keeping the direct calls leaves the tool argument exactly as it is now, and each letter stays on the same line as the button it belongs to.

How loud the check should be matters as well. A repeated letter is a programming mistake, and a user with a release build can do nothing about it. Throwing would turn a minor annoyance into a toolbox that fails to build. Debug.Fail fits better: a debug build is interrupted with a message, and a release build leaves the call out and goes on with the letter that was passed, which is how a repeat behaves now.

Two inputs show the effect. Today the seventh button passes Keys.R although the sixth already did, and AddToolButton receives R both times with no complaint. With the new lines the sixth call claims R for Arc Bar Chart and the seventh claims V for Area Bar Chart, so the two arrive as R and V. If someone later put R back on the seventh, Claim would find Arc Bar Chart as the owner, and a debug build would say that shortcut R of Area Bar Chart is already used by Arc Bar Chart in the group Chart.

The second kind of mistake worth catching is a value that is not a plain letter. Keys is a broad enumeration that also holds digits, function keys and modifier flags, while these buttons are meant to have a single letter. Claim therefore tests that the value lies from Keys.A to Keys.Z. Keys.F5 lies above Z and is reported, and so is Keys.Shift combined with R, because the modifier bit pushes the number far past the range. Such a value is returned as it came and is not recorded as an owner.

The record has to belong to one group and one build. Letters may repeat across groups, as the comment about P for Pie Chart and for Picture says, so a shared record would raise false alarms. It would also do so on the second call of the same builder, because each call makes a new group. Creating the object as a local beside the ExpanderGroup avoids both. I use it in the chart group only, since that is where the collision is, and the tutorial builder's summary already says its letters are distinct. The class takes the group name, so another builder can adopt it later.

Outside this builder nothing needs to follow. The new class is private, the method keeps its signature, and the labels, icons, tools and order of the buttons stay the same. Code elsewhere creates the form with its parameterless constructor and reads members such as ApplicationProcessor, none of which is touched. Any help page or shortcut list that prints R for Area Bar Chart would have to be brought up to date, and whether one exists still has to be checked.

A test should pin down that the eighteen letters of the chart group are pairwise distinct, that Arc Bar Chart has R and Area Bar Chart has V, and that the other sixteen keep their present letters. Since the form may be awkward to create in a test, opening the toolbox once in a debug build is the least one should do, because building the group runs every claim. It is also worth pressing R and V by hand and building the group twice, to confirm that the second build raises no report.

@@ -4,9 +4,12 @@
  * create an ExpanderGroup with a fixed identifier, set its localized title and the small button
  * style, then register one button per tool via AddToolButton. Each button gets a localized label,
  * an SVG icon read from embedded resource bytes, a tool object from a catalog class and a
- * single-letter shortcut key. The builders share no state beyond the form's LocalizedFormName, so
- * they can be called in any order.
+ * single-letter shortcut key. The chart builder passes its letters through GroupShortcutLetters,
+ * which reports a letter used twice in debug builds. The builders share no state beyond the form's
+ * LocalizedFormName, so they can be called in any order.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GarreTix.Controls.Base;
 using GarreTix.Controls.ExpanderToolbar;
@@ -25,8 +28,8 @@
 
         /// <summary>
         /// Returns a new chart group with eighteen buttons, one per tool in ChartToolCatalog, each
-        /// with its own icon resource. Nothing is cached, so every call builds a new group and
-        /// calls SvgIcon.FromBytes again for every button.
+        /// with its own icon resource and its own shortcut letter. Nothing is cached, so every call
+        /// builds a new group and calls SvgIcon.FromBytes again for every button.
         /// </summary>
         private ExpanderGroup GetChartToolGroup()
         {
@@ -36,6 +39,9 @@
             // The constructor argument "Chart" is the group's identifier and is not the text users
             // see; the displayed text is the localized Title set on the next line.
             ExpanderGroup l_toolGroup = new ExpanderGroup("Chart");
+            // The letters are tracked per group and per call, so building the group again, or
+            // using the same letter in another group, is not mistaken for a collision.
+            GroupShortcutLetters l_letters = new GroupShortcutLetters("Chart");
             // The title is looked up in the same form and "Toolbox" section as the button labels,
             // under the key "Chart".
             l_toolGroup.Title = Localizer.Instance.GetLocalized(this.LocalizedFormName, "Toolbox", "Chart");
@@ -43,33 +49,76 @@
             // the toolbox.
             l_toolGroup.Style = ButtonListStyle.Small;
             // Each call passes, in this order: the group, the localized label, the icon, the
-            // catalog tool the button selects, and the shortcut letter. Keys are picked per group,
-            // so a letter can repeat across groups; P is Pie Chart here and Picture in the
-            // tutorial group.
-            AddToolButton(l_toolGroup, l_spl.Get("Pie Chart"), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.PieChart), ChartToolCatalog.PieChartTool, Keys.P);
-            AddToolButton(l_toolGroup, l_spl.Get("Donut Chart"), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.DonutChart), ChartToolCatalog.DonutChartTool, Keys.D);
-            AddToolButton(l_toolGroup, l_spl.Get("Arrowed Cycle Chart"), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.ArrowedCircleChart), ChartToolCatalog.ArrowedCycleChartTool, Keys.W);
-            AddToolButton(l_toolGroup, l_spl.Get("Arc Chart"), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.HalfArcChart), ChartToolCatalog.ArcChartTool, Keys.C);
-            AddToolButton(l_toolGroup, l_spl.Get("Semicircle Chart"), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.HalfCircleChart), ChartToolCatalog.SemicircleChartTool, Keys.E);
-            AddToolButton(l_toolGroup, l_spl.Get("Arc Bar Chart"), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.ArcBarChart), ChartToolCatalog.ArcBarChartTool, Keys.R);
+            // catalog tool the button selects, and the shortcut letter. Claim returns the letter
+            // it is given and reports it in debug builds if another chart tool already has it.
+            // Keys are picked per group, so a letter can repeat across groups; P is Pie Chart here
+            // and Picture in the tutorial group.
+            AddToolButton(l_toolGroup, l_spl.Get("Pie Chart"), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.PieChart), ChartToolCatalog.PieChartTool, l_letters.Claim("Pie Chart", Keys.P));
+            AddToolButton(l_toolGroup, l_spl.Get("Donut Chart"), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.DonutChart), ChartToolCatalog.DonutChartTool, l_letters.Claim("Donut Chart", Keys.D));
+            AddToolButton(l_toolGroup, l_spl.Get("Arrowed Cycle Chart"), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.ArrowedCircleChart), ChartToolCatalog.ArrowedCycleChartTool, l_letters.Claim("Arrowed Cycle Chart", Keys.W));
+            AddToolButton(l_toolGroup, l_spl.Get("Arc Chart"), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.HalfArcChart), ChartToolCatalog.ArcChartTool, l_letters.Claim("Arc Chart", Keys.C));
+            AddToolButton(l_toolGroup, l_spl.Get("Semicircle Chart"), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.HalfCircleChart), ChartToolCatalog.SemicircleChartTool, l_letters.Claim("Semicircle Chart", Keys.E));
+            AddToolButton(l_toolGroup, l_spl.Get("Arc Bar Chart"), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.ArcBarChart), ChartToolCatalog.ArcBarChartTool, l_letters.Claim("Arc Bar Chart", Keys.R));
             // The "Area Bar Chart" button uses the BarChart resource, while the plain "Bar Chart"
             // button below uses SingleBarChart, so a resource name does not always match the label
             // beside it.
-            AddToolButton(l_toolGroup, l_spl.Get("Area Bar Chart"), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.BarChart), ChartToolCatalog.AreaBarChartTool, Keys.R);
-            AddToolButton(l_toolGroup, l_spl.Get("Area Chart"), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.AreaChart), ChartToolCatalog.AreaChartTool, Keys.A);
-            AddToolButton(l_toolGroup, l_spl.Get("Funnel Chart"), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.FunnelChart), ChartToolCatalog.FunnelChartTool, Keys.F);
-            AddToolButton(l_toolGroup, l_spl.Get("Line Chart"), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.LineChart), ChartToolCatalog.LineChartTool, Keys.L);
-            AddToolButton(l_toolGroup, l_spl.Get("Point Chart"), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.PointChart), ChartToolCatalog.PointChartTool, Keys.H);
-            AddToolButton(l_toolGroup, l_spl.Get("Line Point Chart"), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.PointLineChart), ChartToolCatalog.LinePointChartTool, Keys.O);
-            AddToolButton(l_toolGroup, l_spl.Get("Area Line Chart"), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.LineAreaChart), ChartToolCatalog.AreaLineChartTool, Keys.G);
-            AddToolButton(l_toolGroup, l_spl.Get("Area Line Point Chart"), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.PointLineAreaChart), ChartToolCatalog.AreaLinePointChartTool, Keys.N);
-            AddToolButton(l_toolGroup, l_spl.Get("Bar Chart"), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.SingleBarChart), ChartToolCatalog.SingleBarChartTool, Keys.B);
-            AddToolButton(l_toolGroup, l_spl.Get("Table Chart"), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.TableChart), ChartToolCatalog.TableChartTool, Keys.T);
-            AddToolButton(l_toolGroup, l_spl.Get("Spider Chart"), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.SpiderChart), ChartToolCatalog.SpiderChartTool, Keys.S);
-            // When a letter is taken within the group, the next free letter of the name is used,
-            // as with M from "Tree Map" and H from "Point Chart".
-            AddToolButton(l_toolGroup, l_spl.Get("Tree Map"), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.TreeMapChart), ChartToolCatalog.TreeMapChartTool, Keys.M);
-            return l_toolGroup;
+            AddToolButton(l_toolGroup, l_spl.Get("Area Bar Chart"), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.BarChart), ChartToolCatalog.AreaBarChartTool, l_letters.Claim("Area Bar Chart", Keys.V));
+            AddToolButton(l_toolGroup, l_spl.Get("Area Chart"), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.AreaChart), ChartToolCatalog.AreaChartTool, l_letters.Claim("Area Chart", Keys.A));
+            AddToolButton(l_toolGroup, l_spl.Get("Funnel Chart"), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.FunnelChart), ChartToolCatalog.FunnelChartTool, l_letters.Claim("Funnel Chart", Keys.F));
+            AddToolButton(l_toolGroup, l_spl.Get("Line Chart"), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.LineChart), ChartToolCatalog.LineChartTool, l_letters.Claim("Line Chart", Keys.L));
+            AddToolButton(l_toolGroup, l_spl.Get("Point Chart"), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.PointChart), ChartToolCatalog.PointChartTool, l_letters.Claim("Point Chart", Keys.H));
+            AddToolButton(l_toolGroup, l_spl.Get("Line Point Chart"), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.PointLineChart), ChartToolCatalog.LinePointChartTool, l_letters.Claim("Line Point Chart", Keys.O));
+            AddToolButton(l_toolGroup, l_spl.Get("Area Line Chart"), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.LineAreaChart), ChartToolCatalog.AreaLineChartTool, l_letters.Claim("Area Line Chart", Keys.G));
+            AddToolButton(l_toolGroup, l_spl.Get("Area Line Point Chart"), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.PointLineAreaChart), ChartToolCatalog.AreaLinePointChartTool, l_letters.Claim("Area Line Point Chart", Keys.N));
+            AddToolButton(l_toolGroup, l_spl.Get("Bar Chart"), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.SingleBarChart), ChartToolCatalog.SingleBarChartTool, l_letters.Claim("Bar Chart", Keys.B));
+            AddToolButton(l_toolGroup, l_spl.Get("Table Chart"), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.TableChart), ChartToolCatalog.TableChartTool, l_letters.Claim("Table Chart", Keys.T));
+            AddToolButton(l_toolGroup, l_spl.Get("Spider Chart"), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.SpiderChart), ChartToolCatalog.SpiderChartTool, l_letters.Claim("Spider Chart", Keys.S));
+            // When a letter is taken within the group, another letter of the name is used where
+            // one is free, as with M from "Tree Map" and H from "Point Chart". Every letter of
+            // "Area Bar Chart" belongs to another chart tool, so that button has the unused V.
+            AddToolButton(l_toolGroup, l_spl.Get("Tree Map"), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.TreeMapChart), ChartToolCatalog.TreeMapChartTool, l_letters.Claim("Tree Map", Keys.M));
+            return l_toolGroup;
+        }
+
+        /// <summary>
+        /// Records which tool of one toolbox group uses which shortcut letter, so that a letter
+        /// given to two tools is noticed in debug builds. Each group needs its own instance,
+        /// because a letter may be used again in another group.
+        /// </summary>
+        private sealed class GroupShortcutLetters
+        {
+            private readonly string m_groupName;
+            // Maps each claimed letter to the English key of the tool that claimed it.
+            private readonly Dictionary<Keys, string> m_owners = new Dictionary<Keys, string>();
+
+            public GroupShortcutLetters(string p_groupName)
+            {
+                m_groupName = p_groupName;
+            }
+
+            /// <summary>
+            /// Claims a letter for a tool and always returns it unchanged. A value that is not a
+            /// plain letter, or a letter another tool already has, is reported in debug builds only.
+            /// </summary>
+            public Keys Claim(string p_toolName, Keys p_letter)
+            {
+                // Digits, function keys and letters combined with a modifier are outside A to Z.
+                if (p_letter < Keys.A || p_letter > Keys.Z)
+                {
+                    Debug.Fail("Toolbox group " + m_groupName + ": shortcut " + p_letter + " of " + p_toolName + " is not a plain letter.");
+                    return p_letter;
+                }
+
+                string l_owner;
+                if (m_owners.TryGetValue(p_letter, out l_owner))
+                {
+                    Debug.Fail("Toolbox group " + m_groupName + ": shortcut " + p_letter + " of " + p_toolName + " is already used by " + l_owner + ".");
+                    return p_letter;
+                }
+
+                m_owners.Add(p_letter, p_toolName);
+                return p_letter;
+            }
         }
 
         /// <summary>
